A title keeps its capacity planning employee even after that person is deactivated or gone from the resources. The title list then still shows the name as if nothing were wrong, or shows none, although the employee list no longer offers that person. Someone has to notice and repair each title by hand.

Title rows should say when the linked employee can no longer be chosen. Setup users also need an overview of linked employees with their title counts, and a single operation that hands all of one employee's titles to another, or clears them, and returns how many changed. A replacement who cannot be chosen must be refused. The employee list stays as it is.

The title list is a left join from EmpPosts to Resses on CapPlanEmpId. From the joined resource it takes only RessNavn. The list of employees to choose from is narrower: GetResourceList keeps only rows with RessTypeID equal to 2 and RessAktiv true. So the two reads disagree about who counts as a capacity planning employee, and nothing in a title row tells the client about it.

Take employee 7, with RessTypeID 2 and RessAktiv false, linked from titles 3 and 5. Today both title rows come back with CapPlanEmpId 7 and the employee's name, exactly like a healthy row, while GetResourceList leaves employee 7 out. A client that binds the link to that list probably shows an empty choice beside a filled name. A title pointing at id 40, which matches no resource at all, is a little more visible because its RessNavn is null, but a title with no link also has a null name.

Two things are needed. The reads have to expose the stale link, and there has to be a way to repair it across all titles at once. Showing the state alone still leaves someone editing title after title, and a bulk operation alone gives no hint of whom to run it for. I treat them as one feature: see the stale links, see how many titles hang on each, move them.

The central decision is where the meaning of choosable lives. It is a condition inside GetResourceList at present. If I repeat type 2 and active in the title query, the overview and the handover, the four will drift apart the first time someone adjusts one. I move the condition into a private SelectableResses and let GetResourceList add only its ordering by name. Its filter and order are the same as before, so the list returns the same rows. Being private, the helper does not become an operation of the domain service.

For the title rows I add a boolean, CapPlanEmpUnavailable, rather than exposing RessAktiv itself. A raw active flag would be null for missing resources, would ignore the type condition, and would leave each client to work the rule out again. The boolean is true only when CapPlanEmpId is set and no selectable resource has that id. A title without a link gets false, because having nobody assigned is a legitimate state and not a broken one.

I also want that boolean to be robust in the query translation. Testing the joined r directly means reasoning about nulls from the outer join, and a null projected into a plain bool fails when the row is materialised. An Any over the selectable resources turns into an existence check, which is either true or false. I keep the queryable in a local variable before the query so that the provider sees a captured query and not a call to a method of this class.

The overview, GetCapPlanEmps, groups the linked titles by CapPlanEmpId and counts them before joining to Resses. Counting first keeps the join simple, with one row per employee id. It must be a left join again: an inner join would drop id 40, which is precisely the kind of link somebody needs to find. Such a row has a null RessNavn, so I order by name and then by RessID to give nameless rows a settled order among themselves.

Each overview row needs a key for the client, as EmpPostEx has with PostId. The grouped id is unique by construction, so RessID carries the Key attribute on the new CapPlanEmpEx. I considered returning Ress entities with a count attached somewhere, but a missing resource has no Ress to return, and the count is not a property of that entity. A small flattened class in the manner of EmpPostEx fits better.

The handover is an Invoke operation, ReassignCapPlanEmp, taking the id to move away from and a nullable id to move to. It loads the titles linked to the first id, sets the new one on each, submits once and returns the count. A single SubmitChanges matters here, because the data context sends the whole set in one transaction, so a conflict on one title does not leave half of them moved. Calling an update per title from the client would lose that.

The target is checked with the same rule as the list. Without this, a handover could move every title from one inactive employee to another and simply relocate the problem. I raise a DomainException instead of returning 0, since 0 also means that the employee had no titles and the caller could not tell the two apart. The source id gets no such check: an inactive or vanished source is the main reason for the operation to exist. A null target is allowed and clears the links.

With the example data, ReassignCapPlanEmp(7, 9), where 9 is an active resource of type 2, returns 2, and titles 3 and 5 then come back with CapPlanEmpUnavailable false. Before the call those rows read true, and the overview holds a row with RessID 7, TitleCount 2 and Unavailable true. ReassignCapPlanEmp(40, null) clears the dangling link and returns the number of titles that held it. If 12 is inactive, ReassignCapPlanEmp(7, 12) throws and changes nothing, because the check comes before any title is loaded.

Passing the same id twice deserves a decision too. ReassignCapPlanEmp(7, 7) returns 0 straight away, ahead of the availability check, because nothing would change and reporting two changed titles would be wrong. An id that no title uses also ends in 0, through an empty list and a submit with nothing in it.

The contract grows only by addition: a new member on EmpPostEx, a new query, a new invoke and a new entity type. The client proxies probably need regenerating before a page can use them. A test already builds the DomainServiceDescription for EmployeeTitlesDomainService, so the class has to remain a valid domain service, which is another reason for the key on the new row type and for keeping the helper private. The comment at the top describes what title rows carry and which methods submit at once, so it has to mention the new state and the handover.

Tests should pin the three link states of a title row: no link gives false, an active type 2 employee gives false, and an inactive, wrongly typed or missing one gives true. For the overview, the missing resource must appear with its count. For the handover, I would check the returned count, that titles linked to other employees are untouched, that null clears, that equal ids return 0, and that a refused target leaves every title as it was. One further check should hold GetResourceList to the same rows in the same name order.

@@ -1,9 +1,10 @@
 /*
  * Serves employee-title setup data to signed-in users in the Employee role, over the EmpPosts and
  * Resses tables. Titles are read as flattened EmpPostEx rows that carry the linked resource's
- * name. The EmpPostEx write methods find or create the row by PostId and call SubmitChanges at
- * once. The plain EmpPost and Ress operations only queue changes on the data context and never
- * submit.
+ * name and tell whether that resource can no longer be chosen. The EmpPostEx write methods find or
+ * create the row by PostId and call SubmitChanges at once. So does the handover, which moves all
+ * titles of one capacity planning employee to another. The plain EmpPost and Ress operations only
+ * queue changes on the data context and never submit.
  */
 namespace WorkBook.Server.Services.Setup.EmployeeTitles {
     using System.Linq;
@@ -25,6 +26,8 @@
         public int ptId { get; set; }
 
         public IQueryable<EmpPostEx> GetEmpPostsEx() {
+            // Held in a local so that the query below captures it as a subquery.
+            IQueryable<Ress> selectable = this.SelectableResses();
             // This is a left join. A title whose CapPlanEmpId is null or matches no RessID still
             // appears, only without a resource name.
             var q = from emp in DataContext.EmpPosts
@@ -36,7 +39,10 @@
                         Title = emp.Title,
                         Descr = emp.Descr,
                         CapPlanEmpId = emp.CapPlanEmpId,
-                        RessNavn = r.RessNavn
+                        RessNavn = r.RessNavn,
+                        // A title without a link is not counted as unavailable.
+                        CapPlanEmpUnavailable = emp.CapPlanEmpId != null
+                            && !selectable.Any(s => s.RessID == emp.CapPlanEmpId)
                     };
             return q.AsQueryable();
         }
@@ -83,6 +89,27 @@
         }
 
         /// <summary>
+        /// Hands every title of one capacity planning employee over to another, or clears the link when
+        /// toRessId is null. Returns the number of titles changed.
+        /// </summary>
+        [Invoke]
+        public int ReassignCapPlanEmp(int fromRessId, int? toRessId) {
+            // Handing over to the same employee changes nothing.
+            if (toRessId == fromRessId)
+                return 0;
+            // The new employee must be one that GetResourceList offers. The old one is not checked,
+            // since an inactive or missing employee is the usual reason for a handover.
+            if (toRessId != null && !this.SelectableResses().Any(r => r.RessID == toRessId))
+                throw new DomainException("The new capacity planning employee is not an active employee.");
+            var posts = this.DataContext.EmpPosts.Where(p1 => p1.CapPlanEmpId == fromRessId).ToList();
+            foreach (EmpPost p in posts)
+                p.CapPlanEmpId = toRessId;
+            // One submit for all titles, so they are moved together or not at all.
+            this.DataContext.SubmitChanges();
+            return posts.Count;
+        }
+
+        /// <summary>
         /// The page's add button: a blank title row is written at once and its new PostId returned, so the reload
         /// puts that row into edit mode.
         /// </summary>
@@ -98,7 +125,39 @@
         /// The active employees (resource type 2) by name, for the title's capacity planning employee.
         /// </summary>
         public IQueryable<Ress> GetResourceList() {
-            return this.DataContext.Resses.Where(r => r.RessTypeID == 2 && r.RessAktiv).OrderBy(r => r.RessNavn);
+            return this.SelectableResses().OrderBy(r => r.RessNavn);
+        }
+
+        /// <summary>
+        /// The employees that titles are linked to, by name, each with the number of titles.
+        /// </summary>
+        public IQueryable<CapPlanEmpEx> GetCapPlanEmps() {
+            IQueryable<Ress> selectable = this.SelectableResses();
+            var counts = from emp in DataContext.EmpPosts
+                         where emp.CapPlanEmpId != null
+                         group emp by emp.CapPlanEmpId.Value into titles
+                         select new {
+                             RessID = titles.Key,
+                             TitleCount = titles.Count()
+                         };
+            // Also a left join, so an id that matches no RessID is listed without a name.
+            return from c in counts
+                   join tmp in DataContext.Resses on
+                   c.RessID equals tmp.RessID into ressGroup
+                   from r in ressGroup.DefaultIfEmpty()
+                   orderby r.RessNavn, c.RessID
+                   select new CapPlanEmpEx {
+                       RessID = c.RessID,
+                       RessNavn = r.RessNavn,
+                       TitleCount = c.TitleCount,
+                       Unavailable = !selectable.Any(s => s.RessID == c.RessID)
+                   };
+        }
+
+        // The one rule for who can be chosen as capacity planning employee: active resources of
+        // type 2.
+        private IQueryable<Ress> SelectableResses() {
+            return this.DataContext.Resses.Where(r => r.RessTypeID == 2 && r.RessAktiv);
         }
 
         #endregion
@@ -141,6 +200,23 @@
             this.DataContext.Resses.DeleteOnSubmit(ress);
         }
 
+    }
+
+    /// <summary>
+    /// An employee that at least one title is linked to.
+    /// </summary>
+    public class CapPlanEmpEx {
+        /// <summary>
+        /// The CapPlanEmpId shared by the titles. It may match no resource.
+        /// </summary>
+        [Key]
+        public int RessID { get; set; }
+        public string RessNavn { get; set; }
+        public int TitleCount { get; set; }
+        /// <summary>
+        /// True when GetResourceList does not offer this employee.
+        /// </summary>
+        public bool Unavailable { get; set; }
     }
 
     public class EmpPostEx {
@@ -153,5 +229,10 @@
         public string Descr { get; set; }
         public int? CapPlanEmpId { get; set; }
         public string RessNavn { get; set; }
+        /// <summary>
+        /// True when the title is linked to an employee that GetResourceList does not offer. Only read,
+        /// never stored.
+        /// </summary>
+        public bool CapPlanEmpUnavailable { get; set; }
     }
 }
